The roster importer always requests 100 records per page from the schools, students and teachers endpoints, and it steps the offset by 100 each time. Some roster servers cap the page limit lower and quietly return fewer records. When that happens, the offset still jumps by 100, so every record between the short page's end and the next offset is never fetched and never imported, and nothing reports it.

Callers need a way to choose the page size when they create the importer. Existing callers must keep getting exactly today's requests, and a page size below 1 must be refused.

Paging works the same way in all three loops. Import builds "schools?limit=100&offset=" plus the current offset. ImportStudents and ImportStaff build "schools/{id}/students?limit=100&offset=..." and "schools/{id}/teachers?limit=100&offset=...", each with the encoded active-status filter appended. After every successful page, each loop runs intCurrentOffset += 100. A loop ends only when a page comes back with neither of its two arrays filled. Both the page size and the offset step are the literal 100, repeated in six places.

That works as long as the server honours limit=100. If a server clamps the limit to something smaller, such as 50, the first page still says offset 0 but returns 50 records. The loop then asks for offset 100, so records 50 through 99 are never requested. The loop goes on until it gets an empty page, so the run looks normal. Only the totals are short, because they count records received, and nothing hints that anything was skipped.

The fix I want is an option that lets the caller pick the page size. The same number must set the limit sent on every query and the step added to the offset, which keeps the two in step the way they are in the code now. An operator who knows a server's cap can then request exactly that cap, and no gaps appear.

I will pass the option through the constructor as an optional trailing parameter that defaults to a public constant of 100. Both current call sites pass only the import rule and the session. The connector does `new OneRosterImporter(new UserImportRule(session, rule), session).Import().Wait()`, and the tests construct it the same two-argument way, including the reflective AddLocation call. An optional parameter keeps all of these compiling and makes them send exactly "limit=100" with offsets 0, 100, 200 as before. I will also expose a read-only PageSize property so a test or caller can confirm which value an instance uses. The value lives in a readonly field set once in the constructor, so it cannot change in the middle of a run.

The constructor currently only stores its arguments. It will now also check that the page size is at least 1 and throw ArgumentOutOfRangeException otherwise. A value of 0 would make every query ask for "limit=0" and never move the offset. If the server returned records anyway, the loop would repeat the same page forever. A negative value would walk the offset backwards. Refusing these up front is better than letting Import's catch swallow the failure later. I will update the constructor's summary, which says it only stores its arguments, because that will no longer be true.

The code itself suggests another fix: advance the offset by the number of records actually received instead of by the requested size. That would handle clamping without any configuration. However, it changes how every loop behaves for every caller. It also depends on the server counting and ordering consistently between pages, and it still would not let an operator request a smaller page deliberately. I am keeping this change to the option and leaving the offset step tied to the limit. That keeps the current contract intact and keeps the change small.

I am also not adding an early stop when a page comes back shorter than the page size. The comment in Import already explains that a short page leads to one more request, and that the following empty page ends the loop. That stays true with any page size, and making it smarter is a different concern from this one.

Besides the constructor, there are six places in the body to change: the three query strings and the three offset increments. The increments are the same line repeated, so I have to be careful to change each loop's own copy. Several comments also state the number 100 as fact. The file header says Import pages through schools "100 at a time". The comment above the schools query says offsets go "0, 100, 200 and so on, matching the page limit of 100". The ImportStudents summary says it pages active students "100 at a time". I will rewrite each of these in terms of the configured page size and note that the default is 100. The staff query's comment says it uses the same limit and offset pattern as the student query, which stays true. The SetAdditionalInfo comment about a page of 100 students is a worked example that still holds at the default, so it can stay.

Here is a concrete comparison. At the default, Import's first request is "schools?limit=100&offset=0", then "schools?limit=100&offset=100", which is exactly what the current lines send. With a page size of 50, the first request becomes "schools?limit=50&offset=0" and the second "schools?limit=50&offset=50". For a school with sourcedId "s1", the first student request changes from "schools/s1/students?limit=100&offset=0&filter=..." to "schools/s1/students?limit=50&offset=0&filter=...", and the second uses offset 50 instead of 100. Against a server that caps at 50, a school with 120 students is fully covered in three pages of 50, 50 and 20, followed by one empty page. Under the current lines, the same school gives 50 records at offset 0, 20 at offset 100 and nothing at offset 200, so 70 records in total.

Some things deliberately do not change. TotalProcessed is still set to the page's record count. The running totals still add page counts. Failed pages still throw into the same catches. The schools loop still skips FinalizeImport when an error occurs. Agent enrichment still makes one request per agent. A smaller page size means more page requests, but the total number of agent lookups stays the same because it depends on students, not pages. I will not validate an upper bound, because servers differ and the caller is the one who knows the cap.

Tests should pin down a few things. A two-argument construction reports PageSize 100. Passing 0 or a negative number throws ArgumentOutOfRangeException whose parameter name is pageSize. A valid custom value such as 25 is reported back unchanged. If the test project can intercept requests, it should also check that a page size of 50 produces a limit of 50 and offsets 0 and 50 on consecutive school requests, and that the default still produces limit 100 with offsets 0 and 100.

One last check is that nothing else in the file depends on the literal 100 as a page size. From what I can see, the only other 100-related values are the token wait of 180000 milliseconds and the three-minute refresh window. Neither is a page size, so both stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Pulls schools, staff and students from a roster web API and feeds them into the census import
- * rule. Import pages through schools 100 at a time. For each school it resolves or builds a
+ * rule. Import pages through schools using the page size given to the constructor (100 by
+ * default). For each school it resolves or builds a
  * location, then, if the types-to-import setting allows, pages that school's active teachers and
  * students and turns each page into a DataTable that the rule imports into the Teachers or
  * Students group. Every API call first goes through GetHttpClient, which keeps one shared client
@@ -62,12 +63,41 @@
         private HttpClient _client;
         
         /// <summary>
-        /// Only stores its arguments; no network call happens until Import runs.
-        /// </summary>
-        public OneRosterImporter(UserImportRule importRule, MqCenCore.MqCensusSessionCore session)
-        {
+        /// The limit sent on every schools, students and teachers query when the caller does not
+        /// choose a page size.
+        /// </summary>
+        public const int DefaultPageSize = 100;
+        /// <summary>
+        /// Number of records asked for on each page, sent as limit and used as the offset step.
+        /// Set once by the constructor and always at least 1.
+        /// </summary>
+        private readonly int _pageSize;
+
+        /// <summary>
+        /// Stores its arguments after checking that pageSize is at least 1; no network call
+        /// happens until Import runs. Because the offset steps by pageSize, a server that caps
+        /// limit below the requested size would have records skipped, so pageSize should not
+        /// exceed the server's cap.
+        /// </summary>
+        public OneRosterImporter(UserImportRule importRule, MqCenCore.MqCensusSessionCore session, int pageSize = DefaultPageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                    "The page size must be at least 1");
+            }
+
             _session = session;
             _importRule = importRule;
+            _pageSize = pageSize;
+        }
+
+        /// <summary>
+        /// The number of records requested per page, as passed to the constructor.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
         }
 
         /// <summary>
@@ -192,8 +222,9 @@
                 // while schools already processed stay imported.
                 while (boolMoreRecords)
                 {
-                    // Offsets go 0, 100, 200 and so on, matching the page limit of 100.
-                    strQuery = "schools?limit=100&offset=" + intCurrentOffset;
+                    // Offsets go 0, _pageSize, 2 * _pageSize and so on, matching the page limit;
+                    // with the default of 100 that is 0, 100, 200.
+                    strQuery = "schools?limit=" + _pageSize + "&offset=" + intCurrentOffset;
                     MqEventLog.LogInformation("strQuery=" + strQuery);
 
                     HttpResponseMessage response = await client.GetAsync(strQuery)
@@ -268,7 +299,7 @@
                     // The offset advances by the page size regardless of how many records came
                     // back. A short page therefore still leads to one more request, and that empty
                     // page ends the loop.
-                    intCurrentOffset += 100;
+                    intCurrentOffset += _pageSize;
                 }
 
 
@@ -423,7 +454,8 @@
         }
 
         /// <summary>
-        /// Resets the rule for each school, then pages active students 100 at a time. Each page is
+        /// Resets the rule for each school, then pages active students _pageSize at a time (100 by
+        /// default). Each page is
         /// enriched, converted, defaulted to the student category and imported into the Students
         /// group. A failed page ends the school's paging and counts as an error of the run.
         /// </summary>
@@ -450,7 +482,7 @@
                 {
                     // Pages only the active students of this school by its sourcedId; the filter
                     // expression is URL-encoded before it is appended.
-                    strQuery = "schools/" + school.sourcedId + "/students?limit=100&offset=" + intCurrentOffset + "&filter=" +
+                    strQuery = "schools/" + school.sourcedId + "/students?limit=" + _pageSize + "&offset=" + intCurrentOffset + "&filter=" +
                                MqCenUtils.URLEncode("status='active'");
                     MqEventLog.LogInformation("strQuery=" + strQuery);
 
@@ -524,7 +556,7 @@
                         throw new Exception(response.StatusCode.ToString());
                     }
 
-                    intCurrentOffset += 100;
+                    intCurrentOffset += _pageSize;
                 }
 
                 // As called from Import, importRule here is the same definition object that
@@ -596,7 +628,7 @@
                 {
                     // Only active teachers are requested, with the same limit, offset and encoded
                     // filter pattern as the student query.
-                    strQuery = "schools/" + sourceid + "/teachers?limit=100&offset=" + intCurrentOffset + "&filter=" +
+                    strQuery = "schools/" + sourceid + "/teachers?limit=" + _pageSize + "&offset=" + intCurrentOffset + "&filter=" +
                                MqCenUtils.URLEncode("status='active'");
                     
                     MqEventLog.LogInformation("strQuery=" + strQuery);
@@ -661,7 +693,7 @@
                         throw new Exception(response.StatusCode.ToString());
                     }
 
-                    intCurrentOffset += 100;
+                    intCurrentOffset += _pageSize;
                 }
 
                 // Skipped when any page fails, since the throw jumps to the catch and TotalErrors
